When the train enters a passenger zone, the objects in the zone's last child group start falling under gravity, and nothing ever puts them back. When the train leaves, only the first child group is restored. The fallen objects stay on the ground with gravity still on. A station reached a second time in the same run then shows its falling objects already down, and they cannot fall again.

Leaving a zone should return those objects to where they stood before they first fell, at rest and no longer falling, the same way the zone's items are restored.

On entry to a "PZone" trigger, `OnTriggerEnter` walks the children of the zone parent's last child. It sets `useGravity = true` on each child's Rigidbody. That is the only place these objects are touched. `OnTriggerExit` repositions and reactivates the children of the parent's first child, and its comment calls this restoring the items at this zone. The falling group gets no such treatment, so the zone is only half restored. Any pass through a zone after the first finds the falling objects already lying wherever physics left them. Gravity stays on and any leftover velocity is kept, so re-entering changes nothing visible. Setting `useGravity` to true again on a body that is already falling does nothing.

The first group can simply be snapped to `Vector3.zero` because its children live at their parent's origin. The falling objects have no such known resting place. Each has its own local position and rotation, set in the scene. So the original pose has to be remembered. The natural moment is entry, just before gravity is switched on, because that is the last point at which the pose is still the authored one. I keep two dictionaries keyed by the child Transform, one for local position and one for local rotation. I only write an entry when the key is not there yet. If the train somehow re-enters before leaving, or the objects are mid-fall for any reason, the later pose must not overwrite the original. Keying by Transform also lets one conditioner handle every station without knowing in advance which stations exist.

Restoring happens on exit, after the first group is restored, through a small helper that takes the falling group. For each child with a recorded pose, it does four things:
- It turns gravity back off. Entry only ever switches it on, so the authored state is probably off.
- It clears linear and angular velocity.
- It writes back the stored local position.
- It writes back the stored local rotation.

Children with no recorded pose are skipped. That covers objects added to the group after the train last entered, and the odd case of an exit with no matching enter. Velocity is only cleared when the body is not kinematic. Writing velocity on a kinematic body is not meaningful and makes Unity complain. A kinematic body would not have fallen anyway.

I considered resetting the falling group on the next entry instead of on exit. Entry already has to start the fall, though, and resetting and releasing in the same frame would make the objects visibly jump. Exit is also where the file already does its restoring, so the two groups stay symmetric.

I also considered storing the poses in `Start` by scanning every zone. That would mean finding all "PZone" objects up front. It would also ignore groups that appear later. Recording lazily on first entry needs nothing beyond what the trigger already hands us.

The restore runs in the same spot as the first-group loop, so it also runs when `SceneManager.LoadScene("GameOver")` has just been requested. That is harmless for the same reason the existing comment gives: the scene only switches at the end of the frame.

While touching the entry loop, I pull the repeated `col.transform.parent.GetChild(col.transform.parent.childCount - 1)` into a local. It is needed twice per iteration now, plus once for the restore. Behaviour is unchanged. Each child still must carry a Rigidbody, as the existing comment says, and the restore makes the same assumption. The header comment describes what leaving a zone does, so it has to mention the falling group being put back. I also need `System.Collections.Generic` for the dictionaries.

Nothing that other code relies on changes. `GameConditioner` keeps its name and is still added as a component in the example setup. `GameManager` still finds it with `FindObjectOfType` and reaches its `AudioSource`. PlayerPrefs keys, their values and the GameOver strings stay exactly as they are.

As an example, take a zone parent "Station1" with children [Items, PZone, Falling], where Falling holds two crates at local positions (0, 2, 0) and (1, 2, 0) with gravity off.

Today, entering turns gravity on, and the crates drop to about (0, 0.5, 0) and (1, 0.5, 0). Leaving resets Items, but the crates stay down with gravity on. The second visit shows them already fallen.

With the change, entering records (0, 2, 0) and (1, 2, 0) with their rotations before enabling gravity. Leaving puts both crates back at those positions with gravity off and zero velocity, so the second visit drops them again from the same height.

A test should pin down four things:
- After an enter/exit pair, each falling child's localPosition and localRotation equal their pre-entry values and `useGravity` is false.
- A second enter does not replace the stored pose even if the object has moved.
- A kinematic child is restored without its velocity being touched.
- The first group's children still end at `Vector3.zero` and active.

@@ -2,9 +2,12 @@
  * Tracks whether a passenger is aboard through PlayerPrefs "PassengerState" as this object passes
  * through "PZone" triggers, and Start resets that state and Earning to 0. Entering a zone sets the
  * state to 1, plays the INHELP animation and lets the zone parent's last child group fall under
- * gravity. Leaving a zone either stores a result and loads the GameOver scene or clears the state.
- * It then moves the parent's first child group back to the origin and reactivates it.
+ * gravity, remembering where each of those objects stood before its first fall. Leaving a zone
+ * either stores a result and loads the GameOver scene or clears the state. It then moves the
+ * parent's first child group back to the origin and reactivates it, and puts the last child group
+ * back where it stood before falling, with gravity off and no motion left.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,10 @@
 {
 
     GameObject _InHelp, _OutHelp;
+
+    // Pose of each falling object from before its first fall, so it can be put back later.
+    readonly Dictionary<Transform, Vector3> _fallStartPositions = new Dictionary<Transform, Vector3>();
+    readonly Dictionary<Transform, Quaternion> _fallStartRotations = new Dictionary<Transform, Quaternion>();
 
     // Use this for initialization
     void Start()
@@ -28,6 +35,29 @@
 
     
 
+    // Returns each recorded child of the falling group to its pose from before the fall and stops
+    // it moving. Children whose pose was never recorded are left alone.
+    void RestoreFallGroup(Transform fallGroup)
+    {
+        for (int a = 0; a < fallGroup.childCount; a++)
+        {
+            Transform item = fallGroup.GetChild(a);
+            if (!_fallStartPositions.ContainsKey(item))
+            {
+                continue;
+            }
+            Rigidbody body = item.GetComponent<Rigidbody>();
+            body.useGravity = false;
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            item.localPosition = _fallStartPositions[item];
+            item.localRotation = _fallStartRotations[item];
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "PZone")
@@ -36,9 +66,18 @@
             _InHelp.GetComponent<Animation>().CrossFade("INHELPANI");
             // The zone's parent's last child holds the objects that start falling, and each of
             // them must carry a Rigidbody.
-            for (int a = 0; a < col.transform.parent.GetChild(col.transform.parent.childCount - 1).childCount; a++)
+            Transform fallGroup = col.transform.parent.GetChild(col.transform.parent.childCount - 1);
+            for (int a = 0; a < fallGroup.childCount; a++)
             {
-                col.transform.parent.GetChild(col.transform.parent.childCount - 1).GetChild(a).GetComponent<Rigidbody>().useGravity = true;
+                Transform item = fallGroup.GetChild(a);
+                // Only the pose from before the first fall is kept; entering again while the
+                // objects are still falling must not overwrite it.
+                if (!_fallStartPositions.ContainsKey(item))
+                {
+                    _fallStartPositions[item] = item.localPosition;
+                    _fallStartRotations[item] = item.localRotation;
+                }
+                item.GetComponent<Rigidbody>().useGravity = true;
             }
         }
 
@@ -76,6 +115,10 @@
                 col.transform.parent.GetChild(0).GetChild(a).gameObject.SetActive(true);
             }
 
+            // The last group fell while this object was inside the zone; put it back so the zone
+            // looks the same the next time it is reached.
+            RestoreFallGroup(col.transform.parent.GetChild(col.transform.parent.childCount - 1));
+
             
         }
     }
